The handlers for character actions in the field (adjust move, cast spell, both skill invocations, jump and rolling) each carry their own copy of the rule for who may act on a packet and when the alive time is reset. The two skill invocation handlers also repeat the special case for the local player. A new action or a changed rule therefore means matching six copies by hand. Give each rule a single home, including the use-once handling of pending character-info requests. What players see must stay exactly the same, and the file's opening description must be accurate.

Six handlers end in the same way. They take the controller that GetFieldPlayerCtrlWithRequest returns, return if it is null, return if it belongs to an OtherPlayer whose isRendering is false, perform one Set call, and then call ResetAliveTime. Only the Set call differs between adjust move, cast spell, jump and rolling. The rest is one rule written out again each time.

The cost lies in the details of that rule. The rendering test applies only to OtherPlayer, so other player types carry on even when isRendering is false. The alive time is reset only after the action has been applied. A copy that loses the player type test, or resets too early, still compiles and looks right at a glance, and nothing in the present layout makes such a slip stand out.

The two skill invocation handlers are worse, because they wrap the rule in a second one. If the controller is PlayerController.inst, SetInvokeSkill and the reset are skipped, but the skill is still handed to addInteruptSkill. If the controller is an OtherPlayer that is not rendering, the handler returns before the interrupt. The bodies are identical apart from the last argument, which is Vector3.zero in one and response.direction in the other.

I want one method that owns the whole sequence: test, apply, reset. It takes the resolved controller and the action as a delegate, and returns whether the action was applied. The handlers for adjust move, cast spell, jump and rolling then only say which packet fields go into which Set call. They can ignore the result, since nothing follows the action there.

A smaller step would be a helper that only answers whether the controller may act. It would avoid delegates, but each handler would still have to remember the early return and the reset after the action, and that is half of what is copied today. Passing the action in lets the order of apply and reset exist once. The price is a small closure allocation for each action packet, including ones that end up dropped. Every packet already arrives as a response object, so I accept that.

For skill invocation I add a thin layer on top. A null controller gives false, the local player's own controller gives true without running the action, and everything else goes through the shared sequence. The result means that the handler may go on to the interrupt. The null test has to come first here: if PlayerController.inst were itself null, comparing two nulls would look like the local player, and a packet that is dropped today would go on to the interrupt.

I considered moving the skill lookup and the addInteruptSkill call into that layer too. It would then need either the looked-up skill, which moves the lookup ahead of the drop decision, or the id, whose declared type I would have to check in the packet classes. Leaving those two lines in the handlers keeps the lookup where it happens now, after the decision. An id that skillData does not know also continues to reach addInteruptSkill as it does today; that is a separate question and I leave it alone.

Take a jump from an OtherPlayer whose isRendering is false. At present the second test returns, SetJumpFrom is not called and the alive time is untouched. Afterwards the shared method returns false at the same test, with the same outcome. With isRendering true, both forms call SetJumpFrom with the reported position and the two input values, and then reset the alive time once.

Now take a plain skill invocation that resolves to PlayerController.inst. At present the inner block is skipped and the interrupt is added. Afterwards the invocation layer returns true without touching the delegate, so SetInvokeSkill is not called, the alive time is not reset, and the interrupt is still added. For an OtherPlayer that is not rendering, the layer returns false and the handler stops before the lookup, as it does now.

The same thinking applies to the start of the character-info handler. It searches charaInfoRequestList by seat, copies the entry into a nullable and removes it, all inline before the first early return. That a request is used exactly once is a rule of its own, and I want it under a name. The call stays in the same position, so a reply for a spectator still consumes its request. Suppose the list holds seats 4, 9 and 12. A reply for seat 9 finds index 1, hands that entry back and leaves 4 and 12. A reply for seat 20 gets -1 from FindIndex, so the result is null and the list is unchanged, exactly as now.

The search helper takes the whole ChrInfoResponsePacket instead of a bare seat number. The comparison between seatId and inSeatNumber then stays as it is written today, and I do not have to commit to a numeric type for the seat. For the same reason the delegates read their arguments straight from the response rather than through new parameters. They run before the handler returns, so the response cannot change underneath them in between.

The login checks stay in the handlers. They have to run before GetFieldPlayerCtrlWithRequest, which by its name probably sends a request when no controller exists, so a check inside the shared method would come too late. The opening description says that every handler except the trap one waits for isLogined, yet the character-info handler goes straight from casting the packet to its pending request. I correct that sentence while describing the new arrangement, and I do not add a check, because that would change which replies are accepted.

Handler names and signatures must not move. The packet dictionary binds ExcuteSystemPacketEvent_PACKET_TYPE_CHRINFO, CASTSPELL and ROLLING, among others, as Action delegates over PacketType and ResponsePacket, so those remain as they are. All the new methods are private. NetManager is a partial class, so I still have to check that its other parts do not already use the same names, though a clash would show up as a compile error.

A test should pin down the decision table for the shared sequence: a null controller, an OtherPlayer with isRendering false, an OtherPlayer with it true, and a different player type with it false. The first two must neither act nor reset, and the last two must do both, in that order. For the invocations it should check that the local player adds an interrupt without SetInvokeSkill, that a dropped packet adds none, and that the plain packet passes Vector3.zero while the directional one passes its own direction. For pending requests, a second reply for the same seat should find nothing unless a new request has been made.

@@ -3,9 +3,11 @@
  * the local controller for another player, and move, skill, jump, rolling and warp packets are
  * passed on to existing controllers. Character-info replies are matched by seat against pending
  * entries in charaInfoRequestList, and refused additions are queued in opcInfoReqRetryWaitList for
- * a later retry. Every handler here except the trap one drops its packet until isLogined is set.
- * Action handlers share one pattern: resolve the controller with GetFieldPlayerCtrlWithRequest,
- * skip other players that are not rendering, apply the action, then reset the alive time.
+ * a later retry. Every handler here except the character-info and trap ones drops its packet until
+ * isLogined is set. Action handlers resolve the controller with GetFieldPlayerCtrlWithRequest and
+ * hand the action to ApplyFieldAction, which decides whether the controller may act, applies the
+ * action and then resets the alive time. Skill invocations go through ApplyInvokeSkill, which adds
+ * the exception for the local player's own controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,7 @@
 
 		// The pending request for this seat is taken out before any early return, so it is
 		// consumed even when the reply is later ignored, including replies for spectators.
-		int requestIndex = charaInfoRequestList.FindIndex(a => a.seatId == response.inSeatNumber);
-		CharaInfoRequest? request = null;
-		if (requestIndex >= 0)
-		{
-			request = charaInfoRequestList[requestIndex];
-			charaInfoRequestList.RemoveAt(requestIndex);
-		}
+		CharaInfoRequest? request = TakeCharaInfoRequest(response);
 
 		if (OPCManager.inst.IsSpectator(response.teamType))
 			return;
@@ -132,6 +128,19 @@
 		BlackListManager.BlackListSeatNos.Remove(response.inSeatNumber);
 	}
 
+	/// <summary> Removes the pending request for the reply's seat and returns it, or null if there is none </summary>
+	private CharaInfoRequest? TakeCharaInfoRequest(ChrInfoResponsePacket response)
+	{
+		int requestIndex = charaInfoRequestList.FindIndex(a => a.seatId == response.inSeatNumber);
+		if (requestIndex < 0)
+			return null;
+
+		// Only the first match is taken, so one reply never consumes more than one request.
+		CharaInfoRequest request = charaInfoRequestList[requestIndex];
+		charaInfoRequestList.RemoveAt(requestIndex);
+		return request;
+	}
+
 	void ExcuteSystemPacketEvent_PACKET_TYPE_MOVE_POS(PacketType packetType, ResponsePacket packet)
 	{
 		if (isLogined == false) return;
@@ -192,6 +201,24 @@
 		this.MoveCharacterImmediate(response.inSeatNumber, response.inPos);
 	}
 
+	/// <summary>
+	/// Applies a packet's action to the controller it was resolved to.
+	/// Returns false when the packet is dropped and the action has not been applied.
+	/// </summary>
+	private static bool ApplyFieldAction(FieldPlayerController fieldPlayerCtrl, Action<FieldPlayerController> action)
+	{
+		// A null controller drops the packet; other players whose isRendering is false are skipped,
+		// while other player types continue.
+		if (fieldPlayerCtrl == null) return false;
+		if (fieldPlayerCtrl.fieldPlayer.playerType == GameConstants.PlayerType.OtherPlayer && fieldPlayerCtrl.isRendering == false) return false;
+
+		// The alive time is reset only after the action has been applied, so skipped packets leave
+		// it unchanged.
+		action(fieldPlayerCtrl);
+		fieldPlayerCtrl.ResetAliveTime();
+		return true;
+	}
+
 	void ExcuteSystemPacketEvent_PACKET_TYPE_ADJUSTMOVE(PacketType packetType, ResponsePacket packet)
 	{
 		if (isLogined == false) return;
@@ -200,16 +227,12 @@
 
 		Vector3 position = new Vector3(response.inX, response.inY, response.inZ);
 
-		// A null result drops the packet; other players whose isRendering is false are skipped,
-		// while other player types continue.
-		FieldPlayerController fieldPlayerCtrl = this.GetFieldPlayerCtrlWithRequest(response.inSeatNumber, position);
-		if (fieldPlayerCtrl == null) return;
-		if (fieldPlayerCtrl.fieldPlayer.playerType == GameConstants.PlayerType.OtherPlayer && fieldPlayerCtrl.isRendering == false) return;
-
-        // The alive time is reset only after the action has been applied, so skipped packets leave
-        // it unchanged.
-        fieldPlayerCtrl.SetAdjustMove(position, new Vector3(response.inTargetX, response.inTargetY, response.inTargetZ), response.inSkillID, response.targetPostSelected);
-		fieldPlayerCtrl.ResetAliveTime();
+		FieldPlayerController fieldPlayerCtrl = this.GetFieldPlayerCtrlWithRequest(response.inSeatNumber, position);
+		ApplyFieldAction(fieldPlayerCtrl, ctrl => ctrl.SetAdjustMove(
+			position,
+			new Vector3(response.inTargetX, response.inTargetY, response.inTargetZ),
+			response.inSkillID,
+			response.targetPostSelected));
     }
 
 	void ExcuteSystemPacketEvent_PACKET_TYPE_CASTSPELL(PacketType packetType, ResponsePacket packet)
@@ -221,11 +244,11 @@
 		Vector3 position = new Vector3(response.inX, response.inY, response.inZ);
 
 		FieldPlayerController fieldPlayerCtrl = this.GetFieldPlayerCtrlWithRequest(response.inSeatNumber, position);
-		if (fieldPlayerCtrl == null) return;
-		if (fieldPlayerCtrl.fieldPlayer.playerType == GameConstants.PlayerType.OtherPlayer && fieldPlayerCtrl.isRendering == false) return;
-
-		fieldPlayerCtrl.SetCastSpell(position, new Vector3(response.inTargetX, response.inTargetY, response.inTargetZ), response.inSkillID, response.targetPostSelected);
-		fieldPlayerCtrl.ResetAliveTime();
+		ApplyFieldAction(fieldPlayerCtrl, ctrl => ctrl.SetCastSpell(
+			position,
+			new Vector3(response.inTargetX, response.inTargetY, response.inTargetZ),
+			response.inSkillID,
+			response.targetPostSelected));
 	}
 
 	void ExcuteSystemPacketEvent_PACKET_TYPE_INVOKESKILL(PacketType packetType, ResponsePacket packet)
@@ -237,20 +260,17 @@
 		Vector3 position = response.inPos;
 
 		FieldPlayerController fieldPlayerCtrl = this.GetFieldPlayerCtrlWithRequest(response.inSeatNumber, position);
-		if (fieldPlayerCtrl == null) return;
-
-		// For the local player's own controller, SetInvokeSkill is skipped but the skill is still
-		// added as an interrupt below. A non-rendering other player returns before that step, so
-		// it adds no interrupt.
-		if (fieldPlayerCtrl != PlayerController.inst)
-		{
-			if (fieldPlayerCtrl.fieldPlayer.playerType == GameConstants.PlayerType.OtherPlayer && fieldPlayerCtrl.isRendering == false) return;
-
-			// The plain packet has no direction, so Vector3.zero is passed where the directional
-			// variant passes response.direction.
-			fieldPlayerCtrl.SetInvokeSkill(position, new Vector3(response.inTarget.x, response.inTarget.y, response.inTarget.z), response.inSkillID, response.adjust, response.targetPostSelected, Vector3.zero);
-			fieldPlayerCtrl.ResetAliveTime();
-		}
+
+		// The plain packet has no direction, so Vector3.zero is passed where the directional
+		// variant passes response.direction.
+		bool canInterupt = ApplyInvokeSkill(fieldPlayerCtrl, ctrl => ctrl.SetInvokeSkill(
+			position,
+			new Vector3(response.inTarget.x, response.inTarget.y, response.inTarget.z),
+			response.inSkillID,
+			response.adjust,
+			response.targetPostSelected,
+			Vector3.zero));
+		if (canInterupt == false) return;
 
 		SkillElement skill = GlobalResources.GLOBAL_RESOURCES.skillData.find(response.inSkillID);
 		PlayerController.inst.addInteruptSkill(skill);
@@ -265,20 +285,38 @@
 		Vector3 position = response.inPos;
 
 		FieldPlayerController fieldPlayerCtrl = this.GetFieldPlayerCtrlWithRequest(response.inSeatNumber, position);
-		if (fieldPlayerCtrl == null) return;
-
-		if (fieldPlayerCtrl != PlayerController.inst)
-		{
-			if (fieldPlayerCtrl.fieldPlayer.playerType == GameConstants.PlayerType.OtherPlayer && fieldPlayerCtrl.isRendering == false) return;
-
-			// Same flow as the plain invoke-skill handler, except that the packet's own direction
-			// is passed.
-			fieldPlayerCtrl.SetInvokeSkill(position, new Vector3(response.inTarget.x, response.inTarget.y, response.inTarget.z), response.inSkillID, response.adjust, response.targetPostSelected, response.direction);
-			fieldPlayerCtrl.ResetAliveTime();
-		}
+
+		// Same flow as the plain invoke-skill handler, except that the packet's own direction
+		// is passed.
+		bool canInterupt = ApplyInvokeSkill(fieldPlayerCtrl, ctrl => ctrl.SetInvokeSkill(
+			position,
+			new Vector3(response.inTarget.x, response.inTarget.y, response.inTarget.z),
+			response.inSkillID,
+			response.adjust,
+			response.targetPostSelected,
+			response.direction));
+		if (canInterupt == false) return;
 
 		SkillElement skill = GlobalResources.GLOBAL_RESOURCES.skillData.find(response.inSkillID);
 		PlayerController.inst.addInteruptSkill(skill);
+	}
+
+	/// <summary>
+	/// Applies a skill invocation to the controller it was resolved to.
+	/// Returns true when the caller should go on to add the skill as an interrupt.
+	/// </summary>
+	private static bool ApplyInvokeSkill(FieldPlayerController fieldPlayerCtrl, Action<FieldPlayerController> action)
+	{
+		// Tested before the comparison below, so a missing controller is never taken for the
+		// local player.
+		if (fieldPlayerCtrl == null) return false;
+
+		// For the local player's own controller the action is skipped, but the skill is still
+		// added as an interrupt.
+		if (fieldPlayerCtrl == PlayerController.inst) return true;
+
+		// A non-rendering other player is dropped here, so it adds no interrupt.
+		return ApplyFieldAction(fieldPlayerCtrl, action);
 	}
 
 	// _TRAP_KBN
@@ -310,13 +348,10 @@
 		Vector3 position = new Vector3(response.inX, response.inY, response.inZ);
 
 		FieldPlayerController fieldPlayerCtrl = this.GetFieldPlayerCtrlWithRequest(response.inSeatNumber, position);
-		if (fieldPlayerCtrl == null) return;
-		if (fieldPlayerCtrl.fieldPlayer.playerType == GameConstants.PlayerType.OtherPlayer && fieldPlayerCtrl.isRendering == false) return;
 
 		// The jump is replayed from the reported position using the sender's horizontal and
 		// vertical input values.
-		fieldPlayerCtrl.SetJumpFrom(position, response.inInputH, response.inInputV);
-		fieldPlayerCtrl.ResetAliveTime();
+		ApplyFieldAction(fieldPlayerCtrl, ctrl => ctrl.SetJumpFrom(position, response.inInputH, response.inInputV));
 	}
 
 	void ExcuteSystemPacketEvent_PACKET_TYPE_ROLLING(PacketType packetType, ResponsePacket packet)
@@ -329,12 +364,9 @@
 		Vector3 rotation = new Vector3(response.inRotationX, response.inRotationY, response.inRotationZ);
 
 		FieldPlayerController fieldPlayerCtrl = this.GetFieldPlayerCtrlWithRequest(response.inSeatNumber, position);
-		if (fieldPlayerCtrl == null) return;
-		if (fieldPlayerCtrl.fieldPlayer.playerType == GameConstants.PlayerType.OtherPlayer && fieldPlayerCtrl.isRendering == false) return;
 
 		// Rolling is replayed from the reported position with the full three-axis rotation.
-		fieldPlayerCtrl.SetRollingFrom(position, rotation);
-		fieldPlayerCtrl.ResetAliveTime();
+		ApplyFieldAction(fieldPlayerCtrl, ctrl => ctrl.SetRollingFrom(position, rotation));
 	}
 
 	/// <summary> 他プレイヤー情報から WvW の階級を取り出す </summary>
